The load-details grid supports two special-weight loads, each tied to slot "1" or "2" with its own VCE box and axle editor. Slot choice is unreliable. Adding a third special-weight load writes its VCE number over one of the two existing ones before the limit error appears, and two loads can end up sharing a slot when one has none recorded. Every special-weight load within the limit should hold its own valid slot, an edited load should keep its slot when free, and a refused load must leave the existing VCE numbers alone.

The grid allows two special-weight rows, and SpcWgtNbr is what ties each row to its controls: "1" means txtSVceNO and btnFindVce, "2" means txtSVceNO2 and btnFindVce2. Everything depends on that value being unique among the rows with WeightSpcOnly "Y". At present it is decided in two places that follow different rules, and neither place guarantees uniqueness.

The first place is fillLoadDetailsGrid. It takes spWgtNo from the first special-weight row it finds and ignores any other. If spWgtNo is empty or "2", the new row gets "1", or the selected row's slot when skipSelected is true and that slot is recorded. If spWgtNo is "1", the new row gets "2". That is correct with one existing row whose slot is recorded, and wrong in most other situations.

Take a grid with two special-weight rows on slots "1" and "2", and a third one being added with a VCE number typed in txtVCENoAn. The present lines set spWgtNo to "1" and give the new row "2". If the number passes validation, it is written into txtSVceNO2 and btnFindVce_Click runs for btnFindVce2. Only afterwards does BindLoadDetailsGridAll count three rows and raise GEN4137. The load is refused, but the second row's VCE number has already been replaced in its box. If the existing rows are listed as "2" then "1", the same thing happens to slot 1.

The second place is BindLoadDetailsGridAll, which fills empty slots by list position. The first special-weight row defaults to "1" and the second to "2", without looking at what the other row holds. With slots "2" and "" the first row keeps "2" and the second also becomes "2". Both rows then point at the same box and editor, while slot 1 belongs to nobody.

The two rules also combine badly. If the only existing special-weight row has an empty slot, fillLoadDetailsGrid gives the new row "1", and the bind then gives the existing row "1" as well, because it comes first. If that slot is null rather than empty, spWgtNo becomes null and the call to spWgtNo.Equals throws a NullReferenceException before the new row is even appended.

I want one rule, applied to the whole list, used by both methods. AssignSpecialWeightSlots makes two passes over the special-weight rows. In the first pass a row keeps its recorded slot if that slot is still free. In the second pass each remaining row takes the first free slot. When there are more such rows than slots, the method changes nothing and returns false. Slots "2" and "" therefore become "2" and "1", and a lone row with an empty slot still becomes "1".

The obvious smaller fix is to add more cases to the spWgtNo conditions and leave the bind alone. I decide against it, because the bind would still hand out slots by position and the two rules could drift apart again. Choosing a slot for the new row alone is not enough either: an older row without a slot has to be settled at the same time, otherwise the new row may take the slot that the bind later gives to the older one.

For an edited row, fillLoadDetailsGrid copies the selected row's slot onto the new row as a request and then appends the row. Since the new row is last, the rows already in the list have first claim on their recorded slots. Editing the row on "2" while the other row holds "1" still gives "2", and so does editing a lone row on "2". If the requested slot is already held by another row, the edited row moves to the free one instead of duplicating it.

For a refused row, I want the flow to stay as close to today's as possible. The new row's slot is emptied, the VCE number is neither validated nor copied, and the method continues to substitudeLoadDetails and BindLoadDetailsGridAll, where GEN4137 is raised as before. I considered returning early from fillLoadDetailsGrid, but the bind has closing steps that also run when the count is too high, and skipping them would change more than the task asks. Whether substitudeLoadDetails reads SpcWgtNbr still has to be checked; an empty slot is probably safer there than a duplicate of another row's.

The VCE copy can become much shorter at the same time. The present code has three variants: one for an added row, one for an edited row that had a VceFileNbr, and one for an edited row that had none. They write the same text into the same box, make it read-only and call the same handler with the same button. The only difference is that the edited variants set ReadOnly to false first. Assigning Text on a server-side TextBox does not depend on ReadOnly, and the box ends up read-only in every variant, so one method taking the slot can replace all three. Validation still comes first, and a validation error still prevents the copy.

Values other than "1" and "2" need a decision. Today a lone row with such a value matches neither branch in the bind, so the axle groups keep whatever state they had. No box or editor belongs to such a value, so I treat it like an empty slot and give the row a free one. Likewise, two rows that both arrive with "1" become "1" and "2", with the earlier row keeping its slot. These are visible differences, but they follow directly from requiring that each row within the limit has its own usable slot.

In BindLoadDetailsGridAll the enabling and blanking branches can stay as they are, because they only need correct slot values. The conditional assignments go away, the limit check uses the result of the assignment, and the final hdfSWgtRequsted check can use the specialweight list that already exists in the method. The rows in that list are the same objects as in mcsPermitLoadChartDtoVos, so the assigned slots reach the grid when it is bound. Running the assignment a second time after fillLoadDetailsGrid is harmless: rows with distinct valid slots keep them.

The program's tests fetch LoadDimensionDetails.aspx and post back to it. Neither method changes its signature, and no control or hidden field is renamed, so those requests should be processed as they are now. The ordinary cases also keep their results: the first special-weight row gets "1", and a second one gets whichever slot the first does not hold.

Tests should pin the slot values for a few lists: "" alone gives "1", "2" alone stays "2", "2" with "" gives "2" and "1", and "1" with "1" gives "1" and "2". The most important page test adds a third special-weight load with a valid VCE number and checks that the limit error appears while txtSVceNO and txtSVceNO2 keep their values. One more should edit the row on slot "2" while slot "1" is occupied, and check that the typed number goes into txtSVceNO2 only.

@@ -1,7 +1,8 @@
 /*
  * Builds and rebinds the page's load-details grid. fillLoadDetailsGrid reads the existing rows and
- * builds a new row from the form through GetUpdatedPermitLoadChartValDtoVo. It gives that row a
- * special-weight slot of "1" or "2" and appends it, then syncs the VCE boxes and axle editors
+ * builds a new row from the form through GetUpdatedPermitLoadChartValDtoVo. It appends that row and
+ * has AssignSpecialWeightSlots give every special-weight row its own slot, "1" or "2". A row over
+ * that limit gets no slot and its VCE number is not copied. It then syncs the VCE boxes and axle editors
  * before calling substitudeLoadDetails and BindLoadDetailsGridAll. BindLoadDetailsGridAll shows or
  * hides the grid, sets the mobile-crane flag on the axle editors, and enables one, both or neither
  * axle group by how many rows have WeightSpcOnly "Y". Slot 1 pairs txtSVceNO, btnFindVce,
@@ -23,141 +24,47 @@
 {
     public partial class LoadDimensionDetails : McsPage
     {
+        // The slots a special-weight row can hold, in the order in which free ones are given out.
+        private static readonly string[] SpecialWeightSlots = { "1", "2" };
+
         /// <summary>
         /// Adds the form's current load to the grid. skipSelected is passed to
-        /// GetRowsFromLoadDetailsGrid. It also decides whether the new row keeps the selected row's
-        /// slot and whether the VCE copy lifts ReadOnly first.
+        /// GetRowsFromLoadDetailsGrid. It also decides whether the new row asks for the selected
+        /// row's slot.
         /// </summary>
         private void fillLoadDetailsGrid(bool skipSelected)
         {
-            // Collects errors from validateVCeNbr for SetValidateMessage below.
-            AppErrors l_AppErrors = new AppErrors();
-
             var grid = GetRowsFromLoadDetailsGrid(skipSelected);
-
-            // Only the first row with WeightSpcOnly "Y" supplies spWgtNo, and it stays empty when
-            // there is none. Example: one existing special row on slot "1" makes spWgtNo "1", so a
-            // new special row gets "2".
-            int weightExists = grid.Where(a => a.WeightSpcOnly == "Y").Count();
-            String spWgtNo = String.Empty;
-            if (weightExists > 0)
-            { spWgtNo = grid.Where(a => a.WeightSpcOnly == "Y").ToList().FirstOrDefault().SpcWgtNbr; }
 
             var newRow = GetUpdatedPermitLoadChartValDtoVo();
             var selectedRow = GetselectedFromLoadDetailsGrid();
 
-            // A special-weight row takes slot "1" when no special row exists or the existing one
-            // holds "2". An edited row instead keeps the selected row's slot, or "1" if that was
-            // empty. It takes "2" when the existing row holds "1". Any other spWgtNo leaves
-            // SpcWgtNbr unset, because GetUpdatedPermitLoadChartValDtoVo never assigns it.
-            if (newRow.WeightSpcOnly.Equals("Y"))
-            {
-                if (spWgtNo.Equals(string.Empty) || spWgtNo.Equals("2"))
-                {
-                    if (!skipSelected)
-                    {
-                        newRow.SpcWgtNbr = "1";
-                    }
-                    else
-                    {
-                        if (skipSelected && string.IsNullOrEmpty(selectedRow.SpcWgtNbr))
-                        {
-                            newRow.SpcWgtNbr = "1";
-                        }
-                        else
-                        {
-                            newRow.SpcWgtNbr = selectedRow.SpcWgtNbr;
-                        }
-                    }
-                }
-                else if (spWgtNo.Equals("1"))
-                {
-                    newRow.SpcWgtNbr = "2";
-                }
-            }
-
-            // Appended last. A slot set above is kept by BindLoadDetailsGridAll, which only fills
-            // slots that are still empty, and it fills them by list position.
+            // An edited special-weight row asks for the slot the selected row held, so that it
+            // stays with its VCE box and axle editor. An added row asks for none.
+            if (newRow.WeightSpcOnly.Equals("Y") && skipSelected)
+            {
+                newRow.SpcWgtNbr = selectedRow.SpcWgtNbr;
+            }
+
+            // Appended last, so the rows already in the grid have first claim on their slots.
             grid.Add(newRow);
 
-            // Passed as the sender to btnFindVce_Click. It becomes btnFindVce or btnFindVce2 by
-            // slot, and stays a plain object if SpcWgtNbr is neither "1" nor "2".
-            object objFindVCE = new object();
+            // False when the list now has more special-weight rows than slots. The new row then
+            // holds no slot, and BindLoadDetailsGridAll raises the error.
+            bool slotsAssigned = AssignSpecialWeightSlots(grid);
+            if (!slotsAssigned)
+            {
+                newRow.SpcWgtNbr = string.Empty;
+            }
 
             #region Load VEC Details
-            // Only when a VCE number is typed and special weights is checked is the number
-            // validated. It is then copied into its slot's box, that box is made read-only, and
-            // the find handler runs as if that slot's button had been clicked.
+            // The VCE number is used only when one is typed and special weights is checked. For a
+            // row over the limit it is ignored, so the boxes of the accepted rows stay untouched.
             if (StringUtil.isNotBlank(txtVCENoAn.Text) && chkSpecialWts.Checked)
             {
-                validateVCeNbr(l_AppErrors, txtVCENoAn.Text);
-
-                // On a validation error IsValid is false, so no copy or lookup happens and the
-                // slot boxes keep their old values.
-                IsValid = SetValidateMessage(l_AppErrors);
-                if (IsValid)
-                {
-                    if (!skipSelected)
-                    {
-                        if (newRow.SpcWgtNbr == "1")
-                        {
-                            txtSVceNO.Text = txtVCENoAn.Text;
-                            txtSVceNO.ReadOnly = true;
-                            objFindVCE = btnFindVce;
-                        }
-                        else if (newRow.SpcWgtNbr == "2")
-                        {
-                            txtSVceNO2.Text = txtVCENoAn.Text;
-                            txtSVceNO2.ReadOnly = true;
-                            objFindVCE = btnFindVce2;
-                        }
-                        btnFindVce_Click(objFindVCE, new EventArgs());
-                    }
-                    else
-                    {
-                        // For an edited row, ReadOnly is lifted before Text is written and set
-                        // again after. This branch and the one below take the same steps; they
-                        // differ only in whether the selected row already had a VceFileNbr.
-                        if (StringUtil.isNotBlank(selectedRow.VceFileNbr) && txtVCENoAn.Text.Trim() != string.Empty)
-                        {
-                            if (newRow.SpcWgtNbr == "1")
-                            {
-                                txtSVceNO.ReadOnly = false;
-                                txtSVceNO.Text = txtVCENoAn.Text;
-                                txtSVceNO.ReadOnly = true;
-                                objFindVCE = btnFindVce;
-                            }
-                            else if (newRow.SpcWgtNbr == "2")
-                            {
-                                txtSVceNO2.ReadOnly = false;
-                                txtSVceNO2.Text = txtVCENoAn.Text;
-                                txtSVceNO2.ReadOnly = true;
-                                objFindVCE = btnFindVce2;
-                            }
-                            btnFindVce_Click(objFindVCE, new EventArgs());
-                        }
-                        else
-                        {
-                            if (StringUtil.isBlank(selectedRow.VceFileNbr) && txtVCENoAn.Text.Trim() != "")
-                            {
-                                if (newRow.SpcWgtNbr == "1")
-                                {
-                                    txtSVceNO.ReadOnly = false;
-                                    txtSVceNO.Text = txtVCENoAn.Text;
-                                    txtSVceNO.ReadOnly = true;
-                                    objFindVCE = btnFindVce;
-                                }
-                                else if (newRow.SpcWgtNbr == "2")
-                                {
-                                    txtSVceNO2.ReadOnly = false;
-                                    txtSVceNO2.Text = txtVCENoAn.Text;
-                                    txtSVceNO2.ReadOnly = true;
-                                    objFindVCE = btnFindVce2;
-                                }
-                                btnFindVce_Click(objFindVCE, new EventArgs());
-                            }
-                        }
-                    }
+                if (slotsAssigned)
+                {
+                    CopyVceNbrToSlot(newRow.SpcWgtNbr);
                 }
             }
             else
@@ -227,6 +134,34 @@
             BindLoadDetailsGridAll(grid);
             // No row is left selected after the rebind.
             gvLoadDetails.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Validates the typed VCE number and copies it into the box of the given slot. The box is
+        /// made read-only, and the find handler runs as if that slot's button had been clicked. On
+        /// a validation error IsValid is false and the slot boxes keep their old values.
+        /// </summary>
+        private void CopyVceNbrToSlot(string slot)
+        {
+            AppErrors l_AppErrors = new AppErrors();
+            validateVCeNbr(l_AppErrors, txtVCENoAn.Text);
+
+            IsValid = SetValidateMessage(l_AppErrors);
+            if (!IsValid)
+                return;
+
+            if (slot == "1")
+            {
+                txtSVceNO.Text = txtVCENoAn.Text;
+                txtSVceNO.ReadOnly = true;
+                btnFindVce_Click(btnFindVce, new EventArgs());
+            }
+            else if (slot == "2")
+            {
+                txtSVceNO2.Text = txtVCENoAn.Text;
+                txtSVceNO2.ReadOnly = true;
+                btnFindVce_Click(btnFindVce2, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -437,7 +372,8 @@
 
         /// <summary>
         /// Rebinds gvLoadDetails and brings the special-weight controls in line with the list. A
-        /// null list is treated as empty. With more than two special-weight rows an error is raised
+        /// null list is treated as empty. Up to two special-weight rows each get their own slot
+        /// from AssignSpecialWeightSlots. With more than two special-weight rows an error is raised
         /// and the grid is not rebound. The closing steps still run in that case:
         /// GetSpecilWeightCount, EnableDesableAxleVechicleDetails, hdfSWgtRequsted and
         /// bindAxleDefaultAxleDetails.
@@ -498,21 +434,17 @@
                 }
             }
 
-            // Two rows get "1" and "2" by list order where empty, both groups are enabled and both
-            // find buttons disabled. One row defaults to "1" and enables only its own slot,
-            // blanking the other slot's box and editor. No rows disables and blanks both slots.
-            // Example: rows with "" and "2" become "1" and "2". Because the list holds the same
-            // row objects, these slot values reach the bound grid.
-            var specialweight = mcsPermitLoadChartDtoVos.Where(a => a.WeightSpcOnly == "Y").ToList();
-            if (specialweight.Count > 2)
+            // With two rows both groups are enabled and both find buttons disabled. One row
+            // enables only its own slot, blanking the other slot's box and editor. No rows
+            // disables and blanks both slots. Because specialweight holds the same row objects as
+            // the list, the assigned slots reach the bound grid.
+            var specialweight = GetSpecialWeightRows(mcsPermitLoadChartDtoVos);
+            if (!AssignSpecialWeightSlots(mcsPermitLoadChartDtoVos))
             {
                 errors.addAppError(IrpSettings.ApplicationMessages("GEN4137", "2"));
             }
             else if (specialweight.Count == 2)
             {
-                specialweight[0].SpcWgtNbr = (specialweight[0].SpcWgtNbr == string.Empty || specialweight[0].SpcWgtNbr == null) ? "1" : specialweight[0].SpcWgtNbr;
-                specialweight[1].SpcWgtNbr = (specialweight[1].SpcWgtNbr == string.Empty || specialweight[1].SpcWgtNbr == null) ? "2" : specialweight[1].SpcWgtNbr;
-
                 pnlAxleDtlGroup.Enabled = true;
                 pnlAxleDtlGroup2.Enabled = true;
                 UCAxleDescriptionEdit.doEnabled();
@@ -534,11 +466,7 @@
             }
             else if (specialweight.Count == 1)
             {
-                specialweight[0].SpcWgtNbr = (specialweight[0].SpcWgtNbr == string.Empty || specialweight[0].SpcWgtNbr == null) ? "1" : specialweight[0].SpcWgtNbr;
-
-
-                // A lone row whose slot is neither "1" nor "2" matches no branch and leaves the
-                // controls as they were.
+                // AssignSpecialWeightSlots has run, so the slot is always "1" or "2" here.
                 if (specialweight[0].SpcWgtNbr.Equals("2"))
                 {
                     pnlAxleDtlGroup2.Enabled = true;
@@ -625,7 +553,7 @@
             EnableDesableAxleVechicleDetails(count > 0);
             // hdfSWgtRequsted ends up showing whether any row has WeightSpcOnly "Y", even when the
             // grid was not rebound because of the error above.
-            if (mcsPermitLoadChartDtoVos.Where(a => a.WeightSpcOnly == "Y").Count() > 0)
+            if (specialweight.Count > 0)
             {
                 hdfSWgtRequsted.Value = "Y";
             }
@@ -636,5 +564,44 @@
             // Runs on every call, after the enable states above are settled.
             bindAxleDefaultAxleDetails();
         }
+
+        /// <summary>
+        /// Returns the rows with WeightSpcOnly "Y", in list order.
+        /// </summary>
+        private static List<PermitLoadChartValDtoVo> GetSpecialWeightRows(List<PermitLoadChartValDtoVo> rows)
+        {
+            return rows.Where(a => a.WeightSpcOnly == "Y").ToList();
+        }
+
+        /// <summary>
+        /// Gives every special-weight row its own slot from SpecialWeightSlots. A row keeps the
+        /// slot it holds unless an earlier row holds the same one. A row whose slot is empty,
+        /// unknown or already taken gets the first free slot. Example: "2" and "" become "2" and
+        /// "1". Returns false, changing nothing, when there are more such rows than slots.
+        /// </summary>
+        private static bool AssignSpecialWeightSlots(List<PermitLoadChartValDtoVo> rows)
+        {
+            var specialRows = GetSpecialWeightRows(rows);
+            if (specialRows.Count > SpecialWeightSlots.Length)
+                return false;
+
+            // All valid slots are claimed before any free one is given out, so a row without a
+            // slot cannot take one that a later row already holds.
+            var freeSlots = SpecialWeightSlots.ToList();
+            var rowsWithoutSlot = new List<PermitLoadChartValDtoVo>();
+            foreach (var row in specialRows)
+            {
+                if (!freeSlots.Remove(row.SpcWgtNbr))
+                    rowsWithoutSlot.Add(row);
+            }
+
+            foreach (var row in rowsWithoutSlot)
+            {
+                row.SpcWgtNbr = freeSlots[0];
+                freeSlots.RemoveAt(0);
+            }
+
+            return true;
+        }
     }
 }
